When a server is slow or never answers, the player is stuck behind the Demon.Net window. It says it is communicating, gives no sign of how long that has gone on, and ignores every key until the request succeeds or fails on its own.

While a request is pending, the window should show the seconds waited. Once the wait reaches five seconds, it should also offer Escape as a way out. A cancelled request must end like any other given-up one: the caller sees it completed and not successful, even if a reply arrives later. Retrying restarts the count.

The window has two states in which the player can do nothing. For NotInitiated and InProgress, ProcessFrame writes a yellow status line and clears the instructions area, so there is no hint at all. The input loop then reads every event but acts only when the status is Failure. An Escape pressed while the window says "Communicating with the server..." is taken off the queue and dropped.

That is harmless for a request that ends quickly. For one that hangs, the method returns false frame after frame, and the only ways to a true result are Success or a Failure followed by Escape. How long the request takes to fail by itself is decided outside this class, so this window cannot promise that the wait is short. Callers loop on ProcessFrame or test completed, so a pending request probably holds up whatever screen started it.

Two things are missing, and they belong together: the player needs to know how long the wait has been, and needs a way to leave it. The count without the key would only document the problem. The key without the count gives no basis for deciding whether to use it.

The existing m_elapsedTime cannot serve as the count. It advances only while the window is hidden and stops once it passes k_timeBeforeDisplay, which is 0.75 seconds. Letting it run on would mix the display delay with the wait, and a retry has to restart the wait without hiding the window again. I therefore keep a separate m_waitTime, zeroed in InitiateRequest and again just before Retry, and advanced by Time.deltaTime while the status is one of the two pending ones. Since it counts from the start of the request, the hidden delay is included, which is the honest figure to show.

I do not want Escape to work from the first visible frame. The window appears suddenly, and a player who was already pressing Escape for some other reason would throw away a request that was about to finish. A threshold of five seconds separates an ordinary slow reply from a wait worth abandoning. Below it the instructions area shows only the seconds, and at or above it the text adds the Escape hint.

The hint and the key must agree, otherwise the window either advertises a dead key or obeys a hidden one. Both go through CanCancelWait, which requires the window to be visible, the request to be pending and m_waitTime to be at least k_waitBeforeCancel. Drawing happens before the events are read in the same call, and the wait time does not change in between, so the answer is the same for both.

Take a request still InProgress after 12.4 seconds. Under the present lines the instructions area is empty, Escape has no effect and ProcessFrame returns false. Under the new ones the area reads "Waiting: 12s    Escape: Cancel", and pressing Escape makes the call return true with completed true and successful false. At 3.2 seconds the area reads "Waiting: 3s", and Escape is still read and ignored, just as it is today.

What the caller sees afterwards needs care. Today successful simply compares the request's status with Success. If I only left the modal state, the status would stay InProgress, and a late reply could turn it into Success after the player had given up. I record the cancellation in m_cancelled and make successful false whenever it is set. InitiateRequest clears the flag, so a following request is judged on its own status.

Some callers also fetch the request object itself once ProcessFrame returns true, and they may look at its status directly. For their sake the cancel path also calls ForceFailure, which this class already uses when online features are off, so a cancelled request should look like a failed one. There it is called on a request that has not been initiated, whereas here the request may be running. I still have to check that it is safe in that state and whether a late reply can overwrite the status. The flag keeps successful right in either case.

Cancelling does not recall what has been sent. If the request stores something on the server, the server may still process it although the game treats it as unsuccessful. That is inherent in giving up on a reply, and another reason not to offer the key too early. I considered an automatic timeout instead, but it would take the decision away from the player and fail requests that would have succeeded on a slow line.

With cancelling there are three places that leave the modal state: success, Escape after a failure, and Escape during a wait. The first two already repeat the same steps of unregistering the input receiver, setting m_completed and calling Hide. A third copy would make it easy to miss a step, and a receiver left registered could go on collecting input, so I gather them in FinishRequest. The remark about where input registration ends moves there too, since it would otherwise be false.

The status cases also repeat the same clear, colour and write sequence. The pending cases now need a real instructions line as well, so small writers for the status and the instructions keep the switch readable. The messages and colours for all four statuses stay as they are. The longest usual new text, with a two-digit count, is as long as "Enter: Retry    Escape: Cancel", so it should fit the same area.

Retrying has one subtle side. Enter returns false at once and leaves later events unread, so an Escape typed right after it is handled on the next frame. By then the wait has just restarted, which puts it well below five seconds, and the key is ignored if the request is pending again. Without the reset, a request that failed after eight seconds could be cancelled by that stray key immediately after its retry.

A test should drive ProcessFrame with a request held at InProgress. It should pin down that Escape is ignored before five seconds and ends the request from five seconds on, with the receiver unregistered and the window hidden. It should then let the request report Success after the cancel and confirm that successful stays false, and that a new request can still succeed. Further cases should cover the count restarting after Enter on a failure, and Escape on a failure still ending the request whatever the count says.

@@ -4,8 +4,9 @@
  * request text, registers this object for input and starts the request, or forces a failure when
  * online features are switched off. The caller then calls ProcessFrame each frame until it returns
  * true. That method reveals the window once the delay has passed, redraws the status from the
- * request, and after a failure lets Enter retry or Escape give up. completed and successful tell
- * the caller how it ended.
+ * request, and after a failure lets Enter retry or Escape give up. While a request is pending the
+ * window shows the seconds waited, and once the wait is long it lets Escape cancel. completed and
+ * successful tell the caller how it ended.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     /// window is hidden.
     /// </summary>
     protected const float k_timeBeforeDisplay = 0.75f;
+    /// <summary>
+    /// Seconds a request must have been pending before Escape may cancel it, so that a stray key
+    /// press does not throw away a request that is about to finish.
+    /// </summary>
+    protected const float k_waitBeforeCancel = 5.0f;
     protected const string k_titleString = "--== Demon.Net ==--";
 
     [SerializeField] protected GameObject m_background;
@@ -33,15 +39,24 @@
     /// anything or reading input.
     /// </summary>
     protected bool m_autoComplete;
+    /// <summary>
+    /// Set when the player gives up on a pending request; a reply that arrives later must not make
+    /// the request count as successful.
+    /// </summary>
+    protected bool m_cancelled;
     protected bool m_completed;
     protected float m_elapsedTime;
     protected bool m_isVisible;
     protected NetworkGetRequest m_networkRequest;
+    /// <summary>
+    /// Seconds the current attempt has been pending, including the time the window was hidden.
+    /// </summary>
+    protected float m_waitTime;
 
     public bool completed { get { return m_completed; } }
     public bool isVisible { get { return m_isVisible; } }
     public NetworkGetRequest request { get { return m_networkRequest; } }
-    public bool successful { get { return m_networkRequest.status.Equals(NetworkRequestStatus.Success); } }
+    public bool successful { get { return !m_cancelled && m_networkRequest.status.Equals(NetworkRequestStatus.Success); } }
 
     /// <summary>
     /// Starts with the background and its direct children unrendered, which matches m_isVisible's
@@ -125,6 +140,8 @@
         // Resetting the timer and hiding restarts the display delay, so each new request waits its
         // own 0.75 seconds before the window appears.
         m_elapsedTime = 0.0f;
+        m_waitTime = 0.0f;
+        m_cancelled = false;
         Hide();
 
         if (OptionManager.useOnlineFeatures.setting == YesOrNoOption.Setting.Yes)
@@ -164,6 +181,13 @@
             return true;
         }
 
+        // The wait runs whether or not the window is visible, and stands still after a failure
+        // until the player retries.
+        if (IsWaiting())
+        {
+            m_waitTime += Time.deltaTime;
+        }
+
         // Example: a request that succeeds after 0.2 seconds is not reported until elapsed time
         // reaches 0.75. On that call Show runs, the Success case below runs, and Hide follows, so
         // the window is shown and hidden within the same call and completion waits out the full
@@ -183,72 +207,56 @@
             switch (m_networkRequest.status)
             {
                 case NetworkRequestStatus.NotInitiated:
-                    m_statusTextArea.Clear();
-                    m_statusTextArea.SetTextColor(new Color32(255, 255, 0, 255));
-                    m_statusTextArea.WriteAndCenter("Connecting to server...");
-
-                    m_instructionsTextArea.Clear();
+                    WriteStatus("Connecting to server...", new Color32(255, 255, 0, 255));
+                    WriteWaitInstructions();
                     break;
 
                 case NetworkRequestStatus.InProgress:
-                    m_statusTextArea.Clear();
-                    m_statusTextArea.SetTextColor(new Color32(255, 255, 0, 255));
-                    m_statusTextArea.WriteAndCenter("Communicating with the server...");
-
-                    m_instructionsTextArea.Clear();
+                    WriteStatus("Communicating with the server...", new Color32(255, 255, 0, 255));
+                    WriteWaitInstructions();
                     break;
                     
                 case NetworkRequestStatus.Success:
-                    m_statusTextArea.Clear();
-                    m_statusTextArea.SetTextColor(new Color32(0, 255, 0, 255));
-                    m_statusTextArea.WriteAndCenter("Success!");
-
+                    WriteStatus("Success!", new Color32(0, 255, 0, 255));
                     m_instructionsTextArea.Clear();
 
-                    // Input registration ends here or on Escape, the two ways a registered request
-                    // completes; the forced-failure path never registered.
-                    InputManager.UnregisterInputReceiver(this);
-
-                    // exit the modal state
-                    m_completed = true;
-                    Hide();
+                    FinishRequest();
 
                     return true;
                     
                 case NetworkRequestStatus.Failure:
-                    m_statusTextArea.Clear();
-                    m_statusTextArea.SetTextColor(new Color32(255, 0, 0, 255));
-                    m_statusTextArea.WriteAndCenter("Could not connect to server!");
-
-                    m_instructionsTextArea.Clear();
-                    m_instructionsTextArea.SetTextColor(new Color32(255, 255, 0, 255));
-                    m_instructionsTextArea.WriteAndCenter("Enter: Retry    Escape: Cancel");
+                    WriteStatus("Could not connect to server!", new Color32(255, 0, 0, 255));
+                    WriteInstructions("Enter: Retry    Escape: Cancel");
 
                     break;
             }
         }
         
-        // Events are read every frame, but a key acts only while the failure message is on screen;
-        // any other event, including keys pressed during the display delay, has no effect.
+        // Events are read every frame, but a key acts only while the failure message is on screen
+        // or, for Escape, once a long wait may be cancelled; any other event, including keys
+        // pressed during the display delay, has no effect.
         for (Event nextEvent = InputManager.GetNextInputEvent(this); nextEvent != null; nextEvent = InputManager.GetNextInputEvent(this))
         {
+            if (nextEvent.isKey && nextEvent.keyCode == KeyCode.Escape && CanCancelWait())
+            {
+                CancelWait();
+                return true;
+            }
+
             if (nextEvent.isKey && m_isVisible && m_networkRequest.status == NetworkRequestStatus.Failure)
             {
                 if (nextEvent.keyCode == KeyCode.Return)
                 {
                     // Returning false keeps the caller looping, and the next frame shows the
                     // request's new status; events after Enter in this frame are left unread.
+                    m_waitTime = 0.0f;
                     m_networkRequest.Retry();
                     return false;
                 }
                 
                 else if (nextEvent.keyCode == KeyCode.Escape)
                 {
-                    InputManager.UnregisterInputReceiver(this);
-
-                    // exit the modal state
-                    m_completed = true;
-                    Hide();
+                    FinishRequest();
 
                     return true;
                 } 
@@ -257,4 +265,69 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True while the request has neither succeeded nor failed.
+    /// </summary>
+    protected bool IsWaiting()
+    {
+        return m_networkRequest.status == NetworkRequestStatus.NotInitiated
+            || m_networkRequest.status == NetworkRequestStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Both the hint and the Escape key ask this, so the key works exactly when it is offered.
+    /// </summary>
+    protected bool CanCancelWait()
+    {
+        return m_isVisible && IsWaiting() && m_waitTime >= k_waitBeforeCancel;
+    }
+
+    /// <summary>
+    /// Gives up on a pending request. It is marked as failed for callers that look at the request
+    /// itself, while m_cancelled keeps successful false if a reply still arrives.
+    /// </summary>
+    protected void CancelWait()
+    {
+        m_cancelled = true;
+        m_networkRequest.ForceFailure();
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Every way a registered request completes ends here, which is where input registration ends;
+    /// the path with online features off never registered.
+    /// </summary>
+    protected void FinishRequest()
+    {
+        InputManager.UnregisterInputReceiver(this);
+
+        // exit the modal state
+        m_completed = true;
+        Hide();
+    }
+
+    protected void WriteStatus(string text, Color32 color)
+    {
+        m_statusTextArea.Clear();
+        m_statusTextArea.SetTextColor(color);
+        m_statusTextArea.WriteAndCenter(text);
+    }
+
+    protected void WriteInstructions(string text)
+    {
+        m_instructionsTextArea.Clear();
+        m_instructionsTextArea.SetTextColor(new Color32(255, 255, 0, 255));
+        m_instructionsTextArea.WriteAndCenter(text);
+    }
+
+    protected void WriteWaitInstructions()
+    {
+        string text = "Waiting: " + (int)m_waitTime + "s";
+
+        if (CanCancelWait())
+            text += "    Escape: Cancel";
+
+        WriteInstructions(text);
+    }
 }
